Callers often know a protocol only by its number, yet nothing here accepts one: each must write its own filter on sNumeroProtocolo. A blank number in such a filter can then pick out protocols that have no number yet. We want to look protocols up directly by number: one protocol or all that carry it, with related data on request, a yes/no check, and a page for the grids. Spaces around the number should not matter, and a blank number should match nothing, including in the grid. Existing calls must behave as they do today.

This class hands every call to a BMDemonstrativoProtocolo_TISS_3_01_00 that it opens and disposes around that single call. The header comment says so outright: reads and writes go one to one to the manager, with nothing added in between. That makes the class predictable, but it also means that the class has no idea of what identifies a protocol to the people who work with it. Whatever meaning a lookup has must be written into the expression by the caller.

The methods around the places I want to touch show it. FindWithRelationship and ListWithRelationship forward expressaoCondicao and expressaoInclude as received, the paged read forwards expressionQueries, and ExistEntity wants a whole DEMA_Protocolos. Someone holding only a number has to build an expression for the first three, and for the existence question has to either build an entity or run a list and count it. I know of one caller that already filters List on p.sNumeroProtocolo, so the need is not hypothetical.

Repeating that filter is a small nuisance in itself. The worse part is what happens when the number is missing. The code that processes a demonstrativo inserts a protocol and also updates sNumeroProtocolo by name through UpdateProperty, so there are probably rows that sit without a number for some time. A filter comparing sNumeroProtocolo with a null variable can then match precisely those rows, and the caller receives a protocol that has nothing to do with the question.

Take a caller that passes numero as null in p => p.sNumeroProtocolo == numero to FindWithRelationship. The present line forwards it untouched, so the outcome rests on how the data layer treats null comparisons, and with the usual LINQ semantics a protocol with no number may come back. In the new lookup the same null reaches CondicaoNumeroProtocolo, which returns p => false. The manager is then asked for nothing that any row can satisfy.

Take also the text " 12345 ", pasted from a document with a space on each side. Today a caller's filter compares with those seven characters, and a row holding 12345 does not equal that because of the leading space. Under the new lookup the helper trims first and builds a comparison with "12345", so the row is found. I trim the input only; a stored value with stray spaces is a matter for whoever writes it, and trimming the column inside the query could cost the use of an index.

I put the rule in one private static method and let four public methods use it. The alternative is to check for blanks at the top of each lookup and return early with null, an empty list or false. That spreads the rule over four places that can drift apart, and it has a particular drawback for the paged read. PagingParameters may well carry totals that the manager fills in, and an early return would leave them at whatever they were before. Sending a filter that matches nothing lets the manager do its usual paging work.

Another option is to throw an ArgumentException for a blank number. I decide against it because these lookups are likely to be fed from search boxes and from files, where an empty value is ordinary input and not a programming mistake. "No protocol has that number" is a truthful answer to a blank. Nor do I want a blank in the paged read to mean "no filter": a caller who wants every row can already ask for the page without a number, and one meaning for blank across all four lookups is easier to remember.

The single and list lookups take the same optional includes as the relationship methods and call those methods on the manager. When no include is given, the params array is empty, which is something the existing methods can already forward, so the manager sees no new kind of call. That saves me a second pair of overloads without includes. It does assume that the manager treats an empty include array as "no related data", which is probably so and worth confirming in a test.

I offer both a single and a list lookup because nothing in these lines promises that a number is unique. Two operators could in principle issue the same one. What FindWithRelationship does when several rows match is decided by the manager, and I leave that alone instead of inventing a rule for picking one. A caller who has to handle repeated numbers can use the list.

For the same reason the existence check asks bm.List for the matching rows and tests Count > 0, in place of using a single-row find. If the manager's find insists on at most one match, a repeated number would turn a yes/no question into an exception. Loading the rows costs a little more than a pure existence query, but the number narrows the result to very few, and List with an expression is a call the class already makes. No related data is requested there, since only the count matters.

The paged lookup accepts the paging parameters and the number, and passes the manager an array with exactly one filter. I considered letting it accept further expressions as well, but I would then have to rely on how the manager combines several queries. They are probably joined with "and", yet if they were not, the number would stop restricting the page. With a single filter the question does not arise, and the existing overload with expressionQueries remains for richer searches.

Inside the helper the trimmed value goes into a local variable before the lambda is built. The expression then contains a plain comparison between the property and a captured string, the same shape that callers already write, so whichever query provider sits behind the manager should translate it without surprises. The constant p => false is likewise a simple predicate that providers commonly turn into a condition that is never true, though I would include it in the tests against the real database.

The header comment needs attention too, because "adding nothing of its own between caller and manager" stops being true once the class builds a filter itself. I reword it to name the lookups by number as the exception. The rest still holds: there are still no fields, every new public method opens its own manager for that one call, and exceptions still come through as they are. The helper is static and keeps nothing. Existing signatures and bodies stay as they stand, so current callers compile and receive the same results.

Tests should store a protocol numbered 12345 and one without a number, then check that "12345" and " 12345 " both find the first through all four lookups. Null, an empty string and a string of spaces should give no protocol, an empty list, false and an empty page, even while the numberless row exists; that is the case most worth pinning. Two rows sharing a number should both appear in the list, and the existence check should answer true for them without throwing. An unknown number should behave like a blank one.

@@ -1,6 +1,8 @@
 /*
- * Relays DEMA_Protocolos reads and writes one to one to the manager, adding nothing of its own
- * between caller and manager. The class has no fields, so calls need no particular order and leave
+ * Relays DEMA_Protocolos reads and writes one to one to the manager. The lookups by protocol
+ * number are the one exception: they take the bare number and build the filter here, so that
+ * surrounding spaces and blank numbers are treated alike in all of them, and then hand that filter
+ * to the manager. The class has no fields, so calls need no particular order and leave
  * nothing behind. Each method uses a manager that lives only for that one call, so results reach
  * the caller after the manager is disposed. Exceptions from the manager pass through unchanged
  * once the using block has disposed it.
@@ -66,6 +68,21 @@
         }
 
         /// <summary>
+        /// Looks up one protocol by its number, with the related data asked for. A blank number
+        /// matches no protocol, so the manager answers as for any filter without a match. When
+        /// several protocols may share the number, use ListByNumeroProtocolo.
+        /// </summary>
+        public DEMA_Protocolos FindByNumeroProtocolo(string numeroProtocolo, params Expression<Func<DEMA_Protocolos, object>>[] expressaoInclude)
+        {
+            Expression<Func<DEMA_Protocolos, bool>> expressaoCondicao = CondicaoNumeroProtocolo(numeroProtocolo);
+
+            using (BMDemonstrativoProtocolo_TISS_3_01_00 bm = new BMDemonstrativoProtocolo_TISS_3_01_00())
+            {
+                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
+            }
+        }
+
+        /// <summary>
         /// With no include arguments the empty params array is forwarded; the filter and the
         /// includes go on in the order received.
         /// </summary>
@@ -77,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists every protocol that carries the number given, with the related data asked for.
+        /// A blank number matches no protocol, not even those still without a number.
+        /// </summary>
+        public List<DEMA_Protocolos> ListByNumeroProtocolo(string numeroProtocolo, params Expression<Func<DEMA_Protocolos, object>>[] expressaoInclude)
+        {
+            Expression<Func<DEMA_Protocolos, bool>> expressaoCondicao = CondicaoNumeroProtocolo(numeroProtocolo);
+
+            using (BMDemonstrativoProtocolo_TISS_3_01_00 bm = new BMDemonstrativoProtocolo_TISS_3_01_00())
+            {
+                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
+            }
+        }
+
         public void Insert(DEMA_Protocolos entity)
         {
             using (BMDemonstrativoProtocolo_TISS_3_01_00 bm = new BMDemonstrativoProtocolo_TISS_3_01_00())
@@ -133,6 +164,20 @@
         }
 
         /// <summary>
+        /// Tells whether any protocol carries the number given; false for a blank number. It asks
+        /// for a list and not for a single protocol, so a repeated number still answers true.
+        /// </summary>
+        public bool ExistNumeroProtocolo(string numeroProtocolo)
+        {
+            Expression<Func<DEMA_Protocolos, bool>> expressaoCondicao = CondicaoNumeroProtocolo(numeroProtocolo);
+
+            using (BMDemonstrativoProtocolo_TISS_3_01_00 bm = new BMDemonstrativoProtocolo_TISS_3_01_00())
+            {
+                return bm.List(expressaoCondicao).Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The lookup is done by the manager from the entity given; this method only returns what
         /// it finds.
         /// </summary>
@@ -177,6 +222,21 @@
         }
 
         /// <summary>
+        /// Pages through the protocols that carry the number given. A blank number gives an empty
+        /// page, not the unfiltered one; the manager still runs, so it handles the paging
+        /// parameters as in any other search.
+        /// </summary>
+        public List<DEMA_Protocolos> GetServerSideWindowsFormsByNumeroProtocolo(PagingParameters paginacao, string numeroProtocolo)
+        {
+            Expression<Func<DEMA_Protocolos, bool>>[] expressionQueries = { CondicaoNumeroProtocolo(numeroProtocolo) };
+
+            using (BMDemonstrativoProtocolo_TISS_3_01_00 bm = new BMDemonstrativoProtocolo_TISS_3_01_00())
+            {
+                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
+            }
+        }
+
+        /// <summary>
         /// Only the paging parameters go on, so any filtering is set inside the manager's method of
         /// the same name.
         /// </summary>
@@ -187,5 +247,22 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Builds the filter shared by all lookups by protocol number. Spaces around the number are
+        /// ignored. A blank number gives a filter that matches nothing, because comparing with null
+        /// could pick out the protocols that have no number yet.
+        /// </summary>
+        private static Expression<Func<DEMA_Protocolos, bool>> CondicaoNumeroProtocolo(string numeroProtocolo)
+        {
+            if (string.IsNullOrWhiteSpace(numeroProtocolo))
+            {
+                return p => false;
+            }
+
+            // Trimmed outside the expression so the query compares with a plain value.
+            string numero = numeroProtocolo.Trim();
+            return p => p.sNumeroProtocolo == numero;
+        }
     }
 }
